A version rotation only reports a failure when one of its tasks sets error. If a task throws, the exception escapes from Rotate and the caller is left with isDone false and no errmsg. If saving fails at the end, isDone is already true, error is false and the new version may already be recorded. Every such failure should end the way a task error does, with isDone, error and errmsg set. Old assets must not be freed while there is no next database, and a failed database save must not leave the new version recorded.

The rotation has one clean failure path. A task sets its own error, run_task copies the flag and the errmsg, Rotate sets isDone, and the coroutine then yields forever so that final_step never runs. Anything that goes wrong in another way misses that path, and a rotation replaces both the version and the asset database, so a half-known outcome is the worst one to have.

The first gap is in run_task. It calls t.Start() and then e.MoveNext() with nothing around them, so an exception in a task passes straight through run_task and through Rotate. Neither error nor isDone is set at that point. The callers construct a GameRotator, call Rotate and pass errmsg to the logger, so I want errmsg to hold something useful in this case too. Probably they wait on isDone or on the enumerator before they look at it, and today neither gives them a proper end.

The second gap is the ending. Rotate sets isDone to true and only afterwards calls final_step, which sets VerFile.current, writes vdata, and then writes the database. If the database write throws, isDone is true, error is false, and vdata is already both current and written. The saved state then claims a version whose database was never stored.

The third gap is the hand-over of nextDB. The header says the check task fills it, but nothing verifies that before CleanUp frees the old assets. If it is still null at the end, final_step records the version first and then calls SetStorage on null. By then the old assets are gone and the new version is written, with no database to go with it.

I want one meaning for all of these: the rotation has ended, error is true, errmsg says why, and the coroutine parks exactly as it does for a task error. I keep the parking behaviour on purpose. Callers live with it now, and turning it into a normal return could let a caller carry on as though the rotation had worked. A small fail method sets the two properties, so each route ends in the same state.

For exceptions, C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop in run_task. Instead move_next does one step inside a try and returns whether there is more to do, while the yield stays outside in the loop. It also starts the task on its first call, so an exception from Start itself is caught the same way. Starting and the first MoveNext still happen back to back in the same frame, as they do now.

Catching an exception normally costs the stack trace, and errmsg is only a string. So fail_by passes the exception to Debug.LogException and then builds errmsg from the place, the exception type and the message. The existing line in Rotate that logs the rotate error still follows, so there are two log entries for one failure. I accept that, because one carries the stack and the other the state of the rotation. A task that sets error itself keeps its errmsg untouched.

For nextDB I considered checking right after the check task. That would mean telling run_task which entry in the chain is the check task, and it would fail a rotation in which a later task supplies the database. What matters is that nothing irreversible happens without it, and the irreversible step is CleanUp. So can_start refuses only GameRot_CleanUp, and only while nextDB is null. I do not demand loadAssets or rotateAssets there, because a null list may be a legitimate way to say there is nothing to do.

Saving moves into save_version, which runs before isDone is set. That order is what lets a caller who sees isDone trust error as well. On the successful path there is no yield between the end of the tasks and final_step, either now or afterwards, so a caller polling once per frame sees no shift in timing. GC.Collect still comes before the writes. What does move is the clearing of rotCtx: it now happens after saving, so a failed save leaves rotCtx set just as a failed task does.

Inside save_version the database is written before the version data, the reverse of today. Two separate writes can always be interrupted between them, so the question is which half state is safer. A new database beside an old version record probably leads to another rotation, whereas a new version record beside an old database claims something untrue. I still assign VerFile.current first, in case the writing code reads it, and put the former value back on failure. Whether either Write swallows its own I/O errors still has to be checked; if so, those failures stay silent.

What remains in final_step is SetInstance and the onVerionRotateCb call. I leave both outside any catch. At that point the version and database are saved, so an exception from a listener is not a failed rotation, and reporting it as one would be wrong. It escapes from Rotate as it does today.

Take a task whose second MoveNext throws InvalidOperationException with the message "bad list". Under the present lines the exception leaves Rotate, isDone is false, error is false and errmsg is null. Under the new lines move_next returns false, errmsg is the task's type name followed by ": InvalidOperationException: bad list", error is true, no later task starts, and isDone becomes true in that same frame.

Now take a chain that finishes without error but leaves nextDB null. At present CleanUp runs, isDone is true with error false, vdata is made current and written, and then the call on null throws. With the new lines CleanUp is never started, errmsg reads "no next AssetDB, GameRot_CleanUp is not started", error and isDone are true, and save_version is not reached, so the recorded version is untouched.

Tests should pin down a throw from Start and one from a later MoveNext, a plain task error whose errmsg arrives unchanged, and a null nextDB that stops the chain before CleanUp. For saving, a database write that throws must leave VerFile.current at its former value and the version data unwritten, with error already true when isDone is first seen. The successful path needs one as well: both writes happen, then SetInstance, then the callback, with isDone true by the time the callback fires.

@@ -2,8 +2,10 @@
  * Switches the game to the version in vdata. Rotate publishes itself as entity.rotCtx and runs a
  * fixed chain of tasks in order, and that order matters: LoadDB saves the version's database, a
  * check task reads it and fills loadAssets, rotateAssets and nextDB, LoadAsset consumes those
- * lists, and CleanUp frees the old assets. Only when no task sets error does final_step record the
- * version and install nextDB as the AssetDB.
+ * lists, and CleanUp frees the old assets; it is not started while nextDB is missing. A task that
+ * sets error, a task that throws and a version that cannot be saved all end the rotation the same
+ * way, with error and errmsg set. Only when none of that happens is the version recorded by
+ * save_version and nextDB installed as the AssetDB by final_step.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 {
     class GameRotator
     {
+        // isDone turns true when the rotation has ended, well or badly; error tells which of the two
+        // it was, and errmsg says why it failed.
         public bool       isDone    { get; private set; }
         public bool       error     { get; private set; }
         public string     errmsg    { get; private set; }
@@ -102,6 +106,13 @@
             var task = get_task();
             var e = run_task(task);
             while (e.MoveNext()) yield return null;
+            // Saving comes before isDone, so a caller that sees isDone also sees a failed save.
+            if (!error)
+            {
+                GC.Collect();
+                save_version();
+            }
+
             isDone = true;
             // On error the coroutine never finishes: it yields every frame, so final_step does not
             // run and rotCtx stays set.
@@ -111,39 +122,104 @@
                 while (true) yield return null;
             }
 
-            GC.Collect();
             game.rotCtx = null;
             //执行移动 加载到实际 版本
             final_step();
         }
 
         /// <summary>
-        /// Writes the version data and the new database, tagged with Cache storage and this
-        /// version, before making it the active AssetDB, and only then fires onVerionRotateCb.
+        /// Writes the new database, tagged with Cache storage and this version, and then the version
+        /// data. The version goes last: if the database cannot be written, the old version stays
+        /// recorded. A failure puts VerFile.current back and is reported through error.
+        /// </summary>
+        void save_version()
+        {
+            var last = VerFile.current;
+            try
+            {
+                VerFile.current = vdata;
+                VerFile.Write(nextDB.SetStorage(StoragePath.Cache).SetVersion(vdata));
+                VerFile.Write(vdata);
+            }
+            catch (Exception ex)
+            {
+                VerFile.current = last;
+                fail_by("save_version", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved database the active AssetDB, and only then fires onVerionRotateCb. Runs
+        /// only after save_version has succeeded. Exceptions from listeners are not caught here.
         /// </summary>
         void final_step()
         {
-            VerFile.current = vdata;
-            VerFile.Write(vdata);
-            VerFile.Write(nextDB.SetStorage(StoragePath.Cache).SetVersion(vdata));
             AssetDB.SetInstance(nextDB);
             GameEntity.onVerionRotateCb?.Invoke();
         }
 
         /// <summary>
-        /// Runs the tasks one after another and stops at the first one with error set, copying its
-        /// errmsg. Later tasks are not started.
+        /// Ends the rotation as failed. The first failure stops the chain, so it is the only one.
+        /// </summary>
+        void fail(string msg)
+        {
+            error  = true;
+            errmsg = msg;
+        }
+
+        void fail_by(string where, Exception ex)
+        {
+            // errmsg holds the message only, the log keeps the stack.
+            Debug.LogException(ex);
+            fail(where + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// GameRot_CleanUp frees the old assets and cannot be undone, so it must not start while
+        /// there is no nextDB to replace them.
+        /// </summary>
+        bool can_start(GameTask t)
+        {
+            if (nextDB != null || !(t is GameRot_CleanUp)) return true;
+            fail("no next AssetDB, GameRot_CleanUp is not started");
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a task on by one step, starting it on the first call. An exception from the task
+        /// is reported through error and ends the task.
+        /// </summary>
+        bool move_next(GameTask t, ref IEnumerator e)
+        {
+            try
+            {
+                if (e == null) e = t.Start();
+                return e.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                fail_by(t.GetType().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tasks one after another and stops at the first one that may not start, throws
+        /// or has error set; in the last case its errmsg is copied. Later tasks are not started.
         /// </summary>
         IEnumerator run_task(IEnumerable<GameTask> tasks)
         {
             foreach (var t in tasks)
             {
-                var e = t.Start();
-                while (e.MoveNext()) yield return null;
+                if (!can_start(t)) yield break;
+
+                IEnumerator e = null;
+                while (move_next(t, ref e)) yield return null;
+                // The task threw, and move_next has reported it.
+                if (error) yield break;
                 if (t.error)
                 {
-                    error  = true;
-                    errmsg = t.errmsg;
+                    fail(t.errmsg);
                     yield break;
                 }
             }
